When an announcement row's timer runs out, the row switches itself to the claim-reward state, but whoever owns the row is never told. The panel cannot refresh anything that depends on how many quests are claimable, or re-sort its rows, at the moment a quest completes. It also has no reliable way to ask a row whether a live timer is running, because timers are also stopped or disabled elsewhere. Starting a countdown should optionally accept a completion notification that receives the finished row. The row should also report whether it is currently counting down.

Today StartCountDown sets the hint text to the "announce_time_text2" message, enables the UICountDownCV on the time text and starts it with an anonymous delegate. When the timer ends, the delegate sets CanGetReward to true and IsEntrust and IsNeedSend to false. That is the whole effect. The change happens inside the row, and nothing outside it runs. The panel starts these timers from two places with `tempItem.StartCountDown(leftTime)` and with the seconds until the completion time. It reacts to row state only when it rebuilds or refreshes a row itself, so a quest finishing while the panel is open goes unnoticed by the panel.

Whether a timer is running can only be guessed today. The panel uses IsEntrust as a proxy. There are, however, three ways a timer stops: it finishes, StopCountDown is called, or UpdateItem disables the UICountDownCV component before writing the full duration. Only the first of these clears IsEntrust, so IsEntrust does not match "a timer is running". A small read-only IsCountingDown backed by a private field fixes this. The field is set in StartCountDown and cleared in all three stopping paths. I clear it in UpdateItem right next to the line that disables the component, and I extend the comment there so it still describes what the line does.

For the notification I take an optional `System.Action<AnnounceItem> onFinished = null` parameter on StartCountDown rather than a public event on the class. Rows are reused and refreshed by the panel, and an event that the panel subscribes to during setup would stack up duplicate handlers every time a row is rebuilt, unless every path remembers to unsubscribe. A per-call callback lives exactly as long as the timer it belongs to. Starting a new countdown probably replaces the callback held by UICountDownCV, so only the latest one can fire. The optional parameter keeps both existing calls compiling and behaving as before. I write the type fully qualified so the file needs no new `using System;`. That import could also make a bare `Object` or `Random` ambiguous with the UnityEngine ones later.

I move the completion body into a private FinishCountDown method that takes the callback. The order inside it matters. First the counting flag is cleared. Then the three state properties are set exactly as today. Only after that is the callback invoked with `this`. A listener that reads CanGetReward, IsEntrust, IsNeedSend or IsCountingDown from the row therefore sees the claim state, not a half-updated row. The null check keeps the no-callback case identical to the current behaviour. The existing comment about moving into the claim state moves along with the code it describes.

StopCountDown gains one line clearing the flag after it stops UICountDownCV. I do not invoke the callback there. Stopping is what the panel does when it cancels an entrust, and treating that as "finished" would be wrong. UICountDownCV's StopCountDown probably does not fire its completion delegate either, but that still has to be checked. If it did, FinishCountDown would run and put a cancelled row into the claim state. That would be a fault that already exists and is not introduced here, and the doc comment I add only promises that the timer stops.

An example: the panel starts a row with leftTime 90 and no callback. Under the present lines, after 90 seconds the row shows the claim group and hides both time texts, with IsEntrust false and IsNeedSend false, and nothing else happens. Under the new lines the visible result is the same. In addition, IsCountingDown reads true for those 90 seconds and false afterwards. With a callback passed, the same 90-second run ends by calling it once with the row, and at that moment the row already reports CanGetReward true.

A second example is cancellation. The panel starts a timer, and then the player stops the entrust, which leads to StopCountDown followed by UpdateItem. Today nothing on the row distinguishes this from a row that never had a timer. With the change, IsCountingDown is true after the start and false after the stop, and UpdateItem also leaves it false. The callback from the cancelled start is never called by the row.

The file header describes StartCountDown's completion as only moving the row into the claim state. I extend that sentence to mention the optional callback and the new IsCountingDown, so the header stays accurate. The field and property sit next to the other public state near announceRewardInfos. They follow the same backing-field-plus-property style as the three bool states, but without a setter, because outside code should not be able to claim a timer is running.

Edge cases: a leftTime of zero or less is passed straight to UICountDownCV as before. Whatever it does with that value now, it still does. If it finishes immediately, the flag is already set before the call, so FinishCountDown clears it correctly even if the completion runs synchronously. Calling StartCountDown twice simply sets the flag again, and only the second completion should fire. The entrust test that invokes the start button and checks IsEntrust is untouched, because no property setter changes.

A test should pin down several things. IsCountingDown is false on a fresh row, true after StartCountDown, false after StopCountDown, and false after UpdateItem. When the countdown component completes, the callback runs exactly once with the same row, and at that moment CanGetReward is true while IsEntrust, IsNeedSend and IsCountingDown are false. Completing without a callback produces the same state as today.

@@ -3,8 +3,9 @@
  * background, name, duration and reward items from the quest's board data. The three bool
  * properties switch between the dispatch, in-progress and claim-reward states by toggling their
  * GameObjects. StartCountDown turns the duration text into a live timer whose completion moves the
- * row into the claim state. UpdateItem should run before the countdown, because it disables the
- * timer and overwrites the text with the full duration.
+ * row into the claim state and then calls the optional callback passed in, so the owner can react.
+ * IsCountingDown tells whether a timer is running. UpdateItem should run before the countdown,
+ * because it disables the timer and overwrites the text with the full duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,19 @@
     public AnnounceQuestInfo announceQstInfo;
     public List<SystemItemInfo> announceRewardInfos = new List<SystemItemInfo>();//集合方便排序使用  
 
+    private bool isCountingDown;
+    /// <summary>
+    /// True from StartCountDown until the timer finishes, is stopped with StopCountDown, or is
+    /// disabled by UpdateItem.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get
+        {
+            return isCountingDown;
+        }
+    }
+
     private bool canGetReward;
     /// <summary>
     /// Setting this to true shows the claim group and hides both time texts; setting it to false
@@ -101,8 +115,9 @@
         TaskNameText.text = GameMsgManager.GetMsg("announcement", questData.QuestName);
         TaskLeftTimeHintText.text = GameMsgManager.GetMsg("announcement", "announce_time_text1");
         // The countdown component is turned off before the text is set, so no running timer
-        // replaces the static full duration shown here.
+        // replaces the static full duration shown here, and the row no longer counts down.
         TaskLeftTimeText.GetComponent<UICountDownCV>().enabled = false;
+        isCountingDown = false;
         TaskLeftTimeText.text = Util.GetFormatTimeForCounting(questData.QuestDuration);
 
         TaskNameText.color = Singleton<AnnounceModel>.Instance.GetRarityColor(questRarity);
@@ -144,22 +159,42 @@
         announceQstInfo = questInfo;
     }
 
-    public void StartCountDown(int leftTime)
+    /// <summary>
+    /// Starts the live timer. When it reaches zero the row moves to the claim state and then
+    /// onFinished, if given, is called with this item.
+    /// </summary>
+    public void StartCountDown(int leftTime, System.Action<AnnounceItem> onFinished = null)
     {
         TaskLeftTimeHintText.text = GameMsgManager.GetMsg("announcement", "announce_time_text2");
         TaskLeftTimeText.GetComponent<UICountDownCV>().enabled = true;
+        isCountingDown = true;
+        TaskLeftTimeText.GetComponent<UICountDownCV>().StartCountDown(leftTime, delegate ()
+        {
+            FinishCountDown(onFinished);
+        });
+    }
+
+    private void FinishCountDown(System.Action<AnnounceItem> onFinished)
+    {
+        isCountingDown = false;
         // When the timer finishes, the row moves to the claim state and clears both the
-        // in-progress and dispatch states.
-        TaskLeftTimeText.GetComponent<UICountDownCV>().StartCountDown(leftTime, delegate ()
-        {
-            CanGetReward = true;
-            IsEntrust = false;
-            IsNeedSend = false;
-        });
+        // in-progress and dispatch states. The owner is told only after the state is set, so
+        // it reads the claim state from the item.
+        CanGetReward = true;
+        IsEntrust = false;
+        IsNeedSend = false;
+        if (onFinished != null)
+        {
+            onFinished(this);
+        }
     }
     
+    /// <summary>
+    /// Stops the live timer. The row keeps its current state and no longer counts down.
+    /// </summary>
     public void StopCountDown()
     {
         TaskLeftTimeText.GetComponent<UICountDownCV>().StopCountDown();
+        isCountingDown = false;
     }
 }
